When no delivery can be matched, TryGetId builds a fresh delivery. It does this even when the received production or sales order row does not exist in the database, or when no usable delivery mode exists. The lookups then yield 0, and the code still adds and saves a delivery pointing at those missing keys. An unresolvable delivery should simply yield null, with nothing inserted or saved.

On the creation paths of TryGetId, a fresh delivery is built only when no template delivery of the same order row exists. Its order row id comes from a Select over ids followed by FirstOrDefault, so it is 0 when no non-deleted row with that row number and document number exists. The delivery mode id comes from DefaultIfEmpty(0), which gives 0 when there is no default mode. If the fallback query also finds no non-deleted mode, it stays 0. Neither value is checked. The new Delivery gets ProductionOrderRowId or SalesOrderRowId 0 and possibly DeliveryModeId 0. It is then added to the context and SaveChanges is called.

Take a received production row 3 of document 1042, where that order row was never imported. GetId returns 0 at once, because there is no sales order row. No template delivery exists, so productionOrderRowId is 0 and a delivery with ProductionOrderRowId 0 is added. The save then probably fails on the foreign key. Worse, the failed delivery stays in the Added state on the caller's context, so every later SaveChanges on that context fails too. Any other pending work the caller was about to commit is blocked by it. The sales path behaves the same way for a sales order row number that does not resolve.

The caller already handles null from TryGetId as meaning "nothing could be matched or made", and the method's own summary promises exactly that. So the natural answer is to return null before anything is added to the context. I check this inside the fresh-delivery branch of each path, right after both ids are resolved and before the Delivery object is built. That covers the order row id and the delivery mode id, the two values that can silently be 0. I use IsNullOrZero, which the same branches already call on deliveryModeId, so the style stays consistent.

I considered throwing instead. Apart from the First() call on destinations, the rest of TryGetId never throws for a missing match and reports failure through null, so a throw would be out of step with it. The template branch is left alone. A template read from the database carries a real order row id and mode, because it was stored with them. The First() call on destinations on the production path is also a different concern, so I leave it untouched.

A test should pin several cases. A received production delivery whose order row does not exist gives null, and the context has no added entries afterwards. The same holds for a sales delivery with an unknown row. When the order row exists but no non-deleted delivery mode exists, the result is also null. A valid row with a valid mode still inserts and returns the new id, as before.

@@ -213,6 +213,14 @@
                                    .Select(x => x.Id)
                                    .DefaultIfEmpty(0)
                                    .FirstOrDefault();
+                            }
+
+                            // With no stored production order row or no usable delivery mode, the
+                            // insert would point at keys that do not exist and leave a failing
+                            // entry on the caller's context, so nothing is created.
+                            if (productionOrderRowId.IsNullOrZero() || deliveryModeId.IsNullOrZero())
+                            {
+                                return null;
                             }
 
                             // A fresh delivery takes its shipping date, original date and quantity
@@ -286,6 +294,13 @@
                                    .FirstOrDefault();
                             }
 
+                            // As on the production path, an unknown sales order row or a missing
+                            // delivery mode ends in null instead of an insert with dangling keys.
+                            if (salesOrderRowId.IsNullOrZero() || deliveryModeId.IsNullOrZero())
+                            {
+                                return null;
+                            }
+
                             // On a fresh sales delivery, OriginalDate keeps the received
                             // delivery's shipping date while ShippingDate takes the transport
                             // document date.
